Server settings load from JSON with no check on the values themselves. A typo such as a zero session length, a negative order lifetime, an SMTP port of 70000 or a non-HTTP listen address is accepted silently and only shows up later as odd runtime behaviour. Loading should reject such a file straight away with one message naming every bad setting, so an operator can fix them all at once. The same check should also be callable on a config built in code. Every default must still pass, and a missing file must still raise the same error.

Today `Load` has only two ways to fail. A missing file throws `FileNotFoundException` with the path. A document that deserializes to `null` throws `InvalidOperationException("服务器配置无效")`. Anything else the serializer accepts is returned as is. For example, a file with `"SessionMinutes": 0` and `"Smtp": { "Port": 70000 }` loads without complaint. Sessions would then expire immediately and mail sending would fail only when the first message goes out. The cause is simple: nothing in the class knows which ranges make sense, even though the class is the one place that owns these settings.

I want a public check on `ServerConfig` that returns a list of problem descriptions, empty when the settings are usable. `Load` calls it after deserializing. If the list is non-empty, `Load` throws `InvalidOperationException` with the existing "服务器配置无效" text, followed by the problems joined with "; ". I collect every problem rather than stopping at the first one, so a badly edited file needs one round trip to fix, not several. Keeping the same exception type and message prefix means whatever already handles a bad config at startup keeps working. The file-missing path is untouched, so the test expecting `FileNotFoundException` for a nonexistent file still gets it.

The rules come straight from what the properties mean. The lifetimes must be greater than zero: `SessionMinutes`, `ExecTokenSeconds`, `DownloadTicketSeconds`, `ConfirmTokenSeconds`, `AccountAccessMinutes`, `AccountRefreshDays` and `OrderTtlMinutes`. A small helper keeps those seven checks to one line each. `GraceHours` may be zero, which plausibly means no grace period, but it must not be negative. `DataDir` must not be blank. `PublicBaseUrl` is used to build outward links, so it has to parse as an absolute URI.

`Listen` needs a looser check. The server passes it to its `Start` routine, which is probably a listener prefix. Prefixes like "http://+:8470" are legitimate there, but `Uri.TryCreate` may reject the wildcard host. So for `Listen` I only require an http or https scheme, compared case-insensitively. That catches the likely typo of a bare port or a missing scheme without rejecting a working deployment.

The nested sections validate themselves through small internal methods that append to the same list. Each takes its section name, so messages read like "Alipay.Gateway 不是绝对地址". The payment section requires `Gateway` to be absolute. `NotifyUrl` defaults to empty, so it is checked only when something is set. The mail section requires a non-blank `Host` and a `Port` between 1 and 65535. I leave prices, keys, the admin token and `RequireAuthToken` alone. They are not range problems, and the keys and admin token deliberately default to empty values.

There is an edge case from the JSON itself. Writing `"Alipay": null` or `"Smtp": null` replaces the `new()` initializer with null, and any later use would throw a `NullReferenceException` far from the cause. The check therefore reports a null section as its own problem instead of calling into it. The same applies to null strings. `Uri.TryCreate` returns false for null, the scheme helper guards null, and `NotifyUrl` is tested with `string.IsNullOrEmpty`. None of the checks can themselves throw.

Two examples show the difference. A file containing only `{ "SessionMinutes": 0 }` currently yields a config with `SessionMinutes` equal to 0. With the check, `Load` throws "服务器配置无效: SessionMinutes 必须大于 0". A file with `{ "Listen": "8470", "Smtp": { "Port": 70000 } }` currently loads. With the check it reports both "Listen 必须以 http:// 或 https:// 开头" and "Smtp.Port 必须在 1 到 65535 之间", in that order, because the top-level checks run before the sections. An empty object `{}` keeps every initializer default and still loads exactly as before.

The header comment claims only a missing file or a `null` document throws, and the `Load` summary lists only the null case for `InvalidOperationException`. Both need to mention out-of-range values. Tests should pin down four things. A default `ServerConfig` validates to an empty list. Each bad value appears in the list. A null section is reported rather than crashing. `Load` on a file with a bad value throws `InvalidOperationException` whose message contains the offending property name. The existing missing-file test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds server settings read from a JSON file, with nested sections for Alipay payments and SMTP
  * mail. Any property the file omits keeps its initializer default. Unlike the client settings,
- * loading refuses to fall back: a missing file or a `null` document throws.
+ * loading refuses to fall back: a missing file or a `null` document throws, and so does a document
+ * whose values are out of range, with every such problem named in one message.
  */
 using System.Text.Json;
 
@@ -37,15 +38,63 @@
 
     /// <summary>
     /// Throws `FileNotFoundException` carrying the path when the file is absent, and
-    /// `InvalidOperationException` when the JSON is the literal `null`; other JSON errors propagate
-    /// from the serializer.
+    /// `InvalidOperationException` when the JSON is the literal `null` or when `Validate` reports
+    /// problems; other JSON errors propagate from the serializer.
     /// </summary>
     public static ServerConfig Load(string path)
     {
         if (!File.Exists(path))
             throw new FileNotFoundException("服务器配置缺失", path);
-        return JsonSerializer.Deserialize<ServerConfig>(File.ReadAllText(path), JsonDefaults.Indented)
+        var config = JsonSerializer.Deserialize<ServerConfig>(File.ReadAllText(path), JsonDefaults.Indented)
             ?? throw new InvalidOperationException("服务器配置无效");
+        var problems = config.Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("服务器配置无效: " + string.Join("; ", problems));
+        return config;
+    }
+
+    /// <summary>
+    /// Lists every out-of-range value instead of stopping at the first; an empty list means the
+    /// settings are usable. All initializer defaults pass.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!IsHttpPrefix(Listen))
+            problems.Add($"{nameof(Listen)} 必须以 http:// 或 https:// 开头");
+        if (!Uri.TryCreate(PublicBaseUrl, UriKind.Absolute, out _))
+            problems.Add($"{nameof(PublicBaseUrl)} 不是绝对地址");
+        if (string.IsNullOrWhiteSpace(DataDir))
+            problems.Add($"{nameof(DataDir)} 不能为空");
+        if (GraceHours < 0)
+            problems.Add($"{nameof(GraceHours)} 不能为负数");
+        RequirePositive(problems, nameof(SessionMinutes), SessionMinutes);
+        RequirePositive(problems, nameof(ExecTokenSeconds), ExecTokenSeconds);
+        RequirePositive(problems, nameof(DownloadTicketSeconds), DownloadTicketSeconds);
+        RequirePositive(problems, nameof(ConfirmTokenSeconds), ConfirmTokenSeconds);
+        RequirePositive(problems, nameof(AccountAccessMinutes), AccountAccessMinutes);
+        RequirePositive(problems, nameof(AccountRefreshDays), AccountRefreshDays);
+        RequirePositive(problems, nameof(OrderTtlMinutes), OrderTtlMinutes);
+        if (Alipay is null)
+            problems.Add($"{nameof(Alipay)} 不能为 null");
+        else
+            Alipay.Validate(problems, nameof(Alipay));
+        if (Smtp is null)
+            problems.Add($"{nameof(Smtp)} 不能为 null");
+        else
+            Smtp.Validate(problems, nameof(Smtp));
+        return problems;
+    }
+
+    private static bool IsHttpPrefix(string? value) =>
+        value is not null
+        && (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+
+    private static void RequirePositive(List<string> problems, string name, int value)
+    {
+        if (value <= 0)
+            problems.Add($"{name} 必须大于 0");
     }
 }
 
@@ -62,6 +111,14 @@
     /// </summary>
     public decimal WeekPrice { get; set; } = 56m;
     public decimal MonthPrice { get; set; } = 240m;
+
+    internal void Validate(List<string> problems, string section)
+    {
+        if (!Uri.TryCreate(Gateway, UriKind.Absolute, out _))
+            problems.Add($"{section}.{nameof(Gateway)} 不是绝对地址");
+        if (!string.IsNullOrEmpty(NotifyUrl) && !Uri.TryCreate(NotifyUrl, UriKind.Absolute, out _))
+            problems.Add($"{section}.{nameof(NotifyUrl)} 不是绝对地址");
+    }
 }
 
 public sealed class SmtpSection
@@ -73,4 +130,12 @@
     public string Password { get; set; } = string.Empty;
     public string To { get; set; } = string.Empty;
     public string FromName { get; set; } = "EnvOptimizer";
+
+    internal void Validate(List<string> problems, string section)
+    {
+        if (string.IsNullOrWhiteSpace(Host))
+            problems.Add($"{section}.{nameof(Host)} 不能为空");
+        if (Port is < 1 or > 65535)
+            problems.Add($"{section}.{nameof(Port)} 必须在 1 到 65535 之间");
+    }
 }
